The cycle display of a cleaning run can contradict the run itself. Its total follows the method as it currently stands in the view model, while the number of cycles performed is fixed at the start, so changing a cycle count mid-run can produce a reading like "4 of 3". A run should be checked, executed and displayed from the same cycle counts throughout. The heated and unheated sequences should also stop being maintained as two separate copies, and a failed step should end the cycles at once. Step order, status texts and the beep stay as they are.

PerformProcess works from two sources for the same numbers. The loops are bounded by parameters.Method.UnheatedCycles and parameters.Method.HeatedCycles, which come from a copy made through ShallowCloneOfUnderLyingModel. RaiseCycleCount builds its total from _ViewModel.UnheatedCycles + _ViewModel.HeatedCycles, read afresh each time a cycle begins. The zero-cycle check reads the view model too. Nothing in these lines keeps the live values and the copied ones in step once the run is going.

The view model is not private to the process either. The process map builds CleaningProcess with the MethodViewModel that belongs to the display tab, so the object feeding the total is probably the one the operator looks at. Whether the screen locks its fields while the busy state is on still has to be checked, but the process should not depend on that to report its own progress correctly.

Take 2 unheated and 3 heated cycles, with the heated count changed to 1 during the second cycle. The loops still run five cycles, because the copy says so. The present total becomes 3 from then on, so the display reads "3 of 3", then "4 of 3", then "5 of 3". With the total taken from the copy, the same run reads "3 of 5", "4 of 5" and "5 of 5", which is what actually happens.

The cure is to let the copy be the only source of cycle counts. RaiseCycleCount takes the CleaningParameters and sums the two counts on parameters.Method, the same properties that bound the loops. The text keeps its shape, so for a method nobody touches during the run the published string should be the same as today, provided the view model counts simply mirror the underlying model. That is probably so, and worth confirming in a test.

The opposite cure would be to make the loops follow the view model, so that changing the count alters the run in progress. I reject that. The steps already receive their settings through the copied parameters, and a run whose length can shrink or grow halfway is harder to reason about on an instrument with pumps and an oven. The existing design clearly wants the method fixed at the start; the display is just the part that does not honour it.

For the same reason the zero-cycle check should look at the copy. Today the check happens first and the copy is made afterwards, which leaves a small window where the values approved are not the values executed. Building the parameters directly after the starting status and handing them to IsMethodValid closes it. The condition remains a sum that must be positive, so 0 heated and 0 unheated still fails and 2 heated with 0 unheated still passes.

Moving the creation earlier means the null case needs care. CreateParameters uses a null-conditional call, so without a method view model the copied method is null. IsMethodValid tests the view model and its FileName before it reaches the cycle counts and returns on the first failure, so parameters.Method is not dereferenced in that case. The ordering comment there currently explains itself by the read of _ViewModel, so its reason has to be restated.

The communication check stays where it is and still runs after a method failure. That matters for the status: with both an empty method and a silent instrument, the method message is set first and the communication message second, as now. The parameters also have to exist on an aborted run, since the sound check reads them, and creating them before the checks satisfies that as well.

The other awkwardness is the duplication. The unheated and heated loops each spell out the cycle count, the rough pump, the high vacuum and the optional diluent, and the only difference in sequence is S01_OvenPreheat at the front of the heated version. Anyone adjusting the common sequence has to do it twice and keep the guards matching. Since RaiseCycleCount needs a different argument in both loops anyway, this is the right moment to describe one cycle once.

I want one method that runs a single cycle and one that runs all of them. The single-cycle method publishes the count, preheats only when parameters.IsHeatedCycle is true, then pumps, goes to high vacuum and runs the diluent only for a positive DiluentPressure. A pressure of 0 or a negative one still skips it. Reading the flag already on the parameters avoids passing a second boolean that could disagree with what the steps see.

Failure handling becomes simpler with that split. At present a failure sets aborted, and every later line in the loops is guarded by it, while the iterations go on advancing cycles. With 2 unheated and 3 heated cycles, a failing S03_HighVac in the first cycle leaves four more iterations that do nothing useful. Returning false from the cycle, and from the method that runs them all, ends both loops there. The steps started and the counts published are the same; only the empty iterations go.

One detail is easy to lose. The present code sets IsHeatedCycle to true before the heated loop regardless of whether that loop has any iterations, so after successful cycles S12_FinalRoughPump and S13_FinalHighVac receive parameters with the flag true even for a purely unheated method. Whether those steps read it has to be checked, but I keep the assignment unconditional, so they receive the same value either way, and say so in a comment.

I leave the final evacuation in PerformProcess with its aborted guards. It is short, it is not duplicated, and the cycle work fits in front of it as one more guarded call. The constructor keeps its parameters, so the process map and the existing cleaning tests, which pass an event aggregator, a core and a method view model, keep compiling. The methods whose signatures change are all private.

A test should pin the total first: start with 2 unheated and 3 heated cycles, change the view model after the first count is published, and expect every CycleChangedEvent to end in "of 5". A second should cover numbering across the two kinds, so the first heated cycle reads "3 of 5". A third should make a step fail in the first cycle and expect only "1 of 5". A method with no cycles should still be refused with the existing message, and a missing view model should still give the load error rather than an exception.

@@ -5,6 +5,8 @@
  * which adds an oven preheat first. After the cycles it evacuates to a ready state, can beep, and
  * waits for the user. OnProcessStart and OnProcessEnd frame the run by publishing the busy state,
  * and the end also returns the instrument to idle and the step display to step 0.
+ * The method is copied before the checks. The cycle counts that are checked, run and displayed all
+ * come from that copy, so changing them in the view model does not affect a run in progress.
  */
 using Belrador.Common.Globalization.Dictionaries;
 using Belrador.Common.Modules.ApplicationStatus.Events;
@@ -75,13 +77,13 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure. The null check must come first
-        /// because IsMethodZeroCycles reads _ViewModel without testing it.
-        /// </summary>
-        private bool IsMethodValid()
+        /// because IsMethodZeroCycles reads the copied method, which is null without a view model.
+        /// </summary>
+        private bool IsMethodValid(CleaningParameters parameters)
         {
             if (IsMethodNullOrFileNameEmpty()) { return false; }
 
-            if (IsMethodZeroCycles()) { return false; }
+            if (IsMethodZeroCycles(parameters)) { return false; }
 
             return true;
         }
@@ -96,11 +98,11 @@
             return false;
         }
 
-        private bool IsMethodZeroCycles()
+        private bool IsMethodZeroCycles(CleaningParameters parameters)
         {
             // The sum must be positive. For example, 0 heated and 0 unheated cycles fails, while 2
             // heated and 0 unheated passes.
-            if (_ViewModel.HeatedCycles + _ViewModel.UnheatedCycles <= 0)
+            if (parameters.Method.HeatedCycles + parameters.Method.UnheatedCycles <= 0)
             {
                 SetStatus(ErrorDictionary.GetErrorMessage(ERROR_REQUIRE_AT_LEAST_ONE_CYCLE));
                 return true;
@@ -110,10 +112,60 @@
 
         /// <summary>
         /// Shows the running count against the total; with 2 unheated and 3 heated cycles, the
-        /// fourth cycle reads "4 of 5".
-        /// </summary>
-        private void RaiseCycleCount(int cycles) => EventAggregator?.GetEvent<CycleChangedEvent>().Publish(new CycleChangedEventArgs($"{cycles} of {_ViewModel.UnheatedCycles + _ViewModel.HeatedCycles}"));
-
+        /// fourth cycle reads "4 of 5". The total comes from the copied method that also bounds the
+        /// cycle loops, so it always matches the number of cycles being run.
+        /// </summary>
+        private void RaiseCycleCount(CleaningParameters parameters, int cycle) => EventAggregator?.GetEvent<CycleChangedEvent>().Publish(new CycleChangedEventArgs($"{cycle} of {parameters.Method.UnheatedCycles + parameters.Method.HeatedCycles}"));
+
+        /// <summary>
+        /// Runs every unheated cycle and then every heated one, stopping at the first cycle that
+        /// fails. Returns true when all cycles completed.
+        /// </summary>
+        private bool RunCycles(CleaningParameters parameters)
+        {
+            // cycle counts across both loops, starting at 1, so heated cycles continue numbering
+            // after the unheated ones.
+            var cycle = 1;
+
+            parameters.IsHeatedCycle = false;
+            for (int i = 0; i < parameters.Method.UnheatedCycles; i++)
+            {
+                if (!RunCycle(parameters, cycle)) { return false; }
+                cycle++;
+            }
+
+            // Set even when there are no heated cycles, so the final evacuation steps always
+            // receive the same value.
+            parameters.IsHeatedCycle = true;
+            for (int i = 0; i < parameters.Method.HeatedCycles; i++)
+            {
+                if (!RunCycle(parameters, cycle)) { return false; }
+                cycle++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the steps of one cycle in order and returns false at the first step that fails.
+        /// </summary>
+        private bool RunCycle(CleaningParameters parameters, int cycle)
+        {
+            RaiseCycleCount(parameters, cycle);
+
+            // Heated cycles differ from unheated ones only by this preheat step, which comes
+            // before pumping.
+            if (parameters.IsHeatedCycle && !PerformWork(new S01_OvenPreheat(_Core, parameters))) { return false; }
+
+            if (!PerformWork(new S02_RoughPump(_Core, parameters))) { return false; }
+
+            if (!PerformWork(new S03_HighVac(_Core, parameters))) { return false; }
+
+            // Diluent runs only with a positive DiluentPressure; a zero or negative value skips it.
+            if (parameters.Method.DiluentPressure > 0 && !PerformWork(new S04_Diluent(_Core, parameters))) { return false; }
+
+            return true;
+        }
 
         #endregion Private Methods
 
@@ -122,71 +174,19 @@
         protected override bool PerformProcess(object obj)
         {
             var aborted = false;
-            // cycles counts across both loops, starting at 1, so heated cycles continue numbering
-            // after the unheated ones.
-            var cycles = 1;
             SetStatus("Starting Cleaning Cycle");
 
-            if (!IsMethodValid()) { aborted = true; }
+            // Parameters are built before the checks, so the cycle counts that are checked are the
+            // ones the run uses. They are needed even on an aborted run, because the sound check
+            // below reads them; with no method view model their method is null and is not read.
+            var parameters = CreateParameters();
+
+            if (!IsMethodValid(parameters)) { aborted = true; }
             // Both checks always run, so the communication status is set after any method error
             // status.
             if (!_Core.IsCommunicating) { SetStatus("Instrument is not communicating"); aborted = true; }
-            // Parameters are built even on an aborted run, because the sound check below reads
-            // them; with no method view model their method is null and only read when not aborted.
-            var parameters = CreateParameters();
-            if (!aborted)
-            {
-                // Cleaning without heat - Begin
-
-                parameters.IsHeatedCycle = false;
-
-                // Each step is guarded by !aborted, so every step after the first failure is
-                // skipped. The loop still finishes its iterations, doing nothing but advancing
-                // cycles.
-                for (int i = 0; i < parameters.Method.UnheatedCycles; i++)
-                {
-                    if (!aborted) { RaiseCycleCount(cycles); }
-
-                    if (!aborted && !PerformWork(new S02_RoughPump(_Core, parameters))) { aborted = true; }
-
-                    if (!aborted && !PerformWork(new S03_HighVac(_Core, parameters))) { aborted = true; }
-
-                    // Diluent runs only with a positive DiluentPressure; a zero or negative value
-                    // skips it.
-                    if (!aborted && parameters.Method.DiluentPressure > 0)
-                    {
-                        if (!PerformWork(new S04_Diluent(_Core, parameters))) { aborted = true; }
-                    }
-                    cycles++;
-                }
-
-                //Cleaning without heat - End
-                //Cleaning with heat - Begin
-
-                parameters.IsHeatedCycle = true;
-
-                for (int i = 0; i < parameters.Method.HeatedCycles; i++)
-                {
-                    if (!aborted) { RaiseCycleCount(cycles); }
-
-                    // Heated cycles differ from unheated ones only by this preheat step, which
-                    // comes before pumping.
-                    if (!aborted && !PerformWork(new S01_OvenPreheat(_Core, parameters))) { aborted = true; }
-
-                    if (!aborted && !PerformWork(new S02_RoughPump(_Core, parameters))) { aborted = true; }
-
-                    if (!aborted && !PerformWork(new S03_HighVac(_Core, parameters))) { aborted = true; }
-
-                    if (!aborted && parameters.Method.DiluentPressure > 0)
-                    {
-                        if (!PerformWork(new S04_Diluent(_Core, parameters))) { aborted = true; }
-                    }
-                    cycles++;
-                }
-            }
-
-            // Cleaning with heat End
-
+
+            if (!aborted && !RunCycles(parameters)) { aborted = true; }
 
             //Vacuum down to ready state
             if (!aborted && !PerformWork(new S12_FinalRoughPump(_Core, parameters))) { aborted = true; }
@@ -211,7 +211,8 @@
         {
             // The configuration and method models are taken from the view models through their
             // clone methods when the run starts. The method is null when no method view model is
-            // set. The two high vacuum cycling targets are read from the configuration view model.
+            // set. Cycle counts are read only from this copy, never from the live view model. The
+            // two high vacuum cycling targets are read from the configuration view model.
             return new CleaningParameters(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(),
                                           ProcessStatusPublisher,
                                           _ViewModel?.ShallowCloneOfUnderLyingModel())
